The analytics controller forwards every pause and resume request straight to all four providers, with no memory of whether analytics is already paused. If the game reports going to background twice in a row, every provider is paused twice. A "returns from background" message that arrives without an earlier pause still resumes providers that were never paused. Pause and resume should act only on a real change of state, repeated requests should be logged and ignored, and callers should be able to ask whether analytics is currently paused.

Today `Pause` logs a line and then calls `Pause` on GameAnalytics, Facebook, AppsFlyer and the editor provider. `Resume` does the same with `Resume`. Neither method checks or records anything. The message bus handlers `OnGameGoesToBackground` and `OnGameReturnsFromBackground` call them unconditionally, so every bus message becomes a provider call. That is fine only if the background and foreground messages strictly alternate and begin with a pause, and nothing in the controller enforces that.

Platform lifecycle notifications often don't alternate cleanly. Focus changes and application pause can both report the same transition, and the very first foreground notification can come before any background one. Consider the sequence "goes to background, goes to background, returns". Under the present lines the providers receive Pause, Pause, Resume. For an SDK that counts pause depth, that second Pause could leave it paused after the single Resume. A lone "returns from background" at startup calls Resume on all four providers right after `Initialize`, which at best is noise in the log. The fix belongs here, because this controller is the single place all four providers are driven from.

I want the controller to track the state itself. I'll add a public `IsPaused` property with a private setter, false by default. `Pause` returns early with a log message when it is already true; otherwise it logs as before, sets the flag and pauses the four providers. `Resume` mirrors this: it returns early when `IsPaused` is false, and otherwise clears the flag and resumes the providers. Exposing the flag as a read-only property costs nothing, and other code can then see whether analytics is currently paused without keeping its own copy of the state.

I considered de-duplicating in the bus handlers instead, leaving `Pause` and `Resume` untouched. But both methods are public, and the controller is bound as the single `IAnalyticsProvider` in the kernel installer, so any code holding that interface can call them directly. A guard only in the handlers would still let direct calls double-pause. Putting the check in the two methods covers both paths.

I set the flag before calling the providers rather than after. If one provider throws partway through, the controller still counts as paused, and a later Resume reaches all four. A later Pause does not re-pause the providers that already succeeded. It also means a provider that synchronously publishes a background message during its own Pause cannot re-enter and pause everything again. `Resume` stays virtual. A subclass that overrides it and calls the base gets the guard, so its extra work should be idempotent or should check `IsPaused` first. The early-return messages use the same `#Analytics#` prefix as the existing lines, so they sit next to them in the log.

Worked through with the new lines, "background, background, returns" gives one provider Pause, one ignored request with the "already paused" message, and one provider Resume. `IsPaused` goes true and then false. A lone "returns from background" at startup logs that analytics is not paused and calls nothing, where today it resumes all four providers. A normal alternating sequence behaves exactly as today, apart from the flag changing.

The file header says that going to or returning from background "pauses or resumes every provider", which is no longer true for repeated messages, so I'll amend it to mention that repeats are ignored. The `Initialize` doc still holds: the subscriptions are still made after the providers start. The handler doc about ignoring the payload is still accurate too. `SendEvent`, the milestone path and the single-provider sends don't read the flag. Events sent while paused are routed exactly as before, because queuing or dropping them would be a separate decision.

A test should pin down a few cases. Two Pause calls followed by one Resume should yield exactly one provider Pause and one provider Resume. Resume on a fresh controller should reach no provider and leave `IsPaused` false. Pause, Resume, Pause should leave `IsPaused` true with two provider Pause calls. Driving the same sequences through published bus messages after `Initialize` should give the same counts.

@@ -2,7 +2,9 @@
  * Routes analytics calls to the GameAnalytics, Facebook, AppsFlyer and editor providers. Lifecycle
  * calls (initialize, user id, currency, pause, resume) reach all four, but events reach only the
  * first three. Initialize must run first: it starts the providers and subscribes to the message
- * bus, so the game going to or returning from background pauses or resumes every provider.
+ * bus, so the game going to or returning from background pauses or resumes every provider. The
+ * controller remembers whether it is paused: a repeated pause, or a resume without a preceding
+ * pause, is logged and ignored, so providers see each transition only once.
  * SendEvent picks the targets by event type, and milestone events are sent only once.
  */
 using Zaltanix.Messaging;
@@ -21,6 +23,12 @@
 		[Inject] protected IMessageBus MessageBus { get; private set; }
 		[Inject] private EditorAnalyticsProvider _editorAnalyticsProvider;
 		[Inject] private AnalyticsSettings _analyticsSettings;
+
+		/// <summary>
+		/// True between a Pause that reached the providers and the next Resume. Pause while already
+		/// paused, or Resume while not paused, is ignored and leaves this value unchanged.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 
 		/// <summary>
 		/// Providers are initialized before the bus subscriptions, so a background event can only
@@ -56,7 +64,14 @@
 
 		public void Pause()
 		{
+			if (IsPaused)
+			{
+				Debug.Log("#Analytics# Analytics is already paused. Ignoring pause request.");
+				return;
+			}
+
 			Debug.Log("#Analytics# Pausing analytics while the game is on the background.");
+			IsPaused = true;
 			GameAnalytics.Pause();
 			FacebookAnalytics.Pause();
 			AppsFlyerAnalytics.Pause();
@@ -65,7 +80,14 @@
 
 		public virtual void Resume()
 		{
+			if (!IsPaused)
+			{
+				Debug.Log("#Analytics# Analytics is not paused. Ignoring resume request.");
+				return;
+			}
+
 			Debug.Log("#Analytics# Resuming analytics after coming from background.");
+			IsPaused = false;
 			GameAnalytics.Resume();
 			FacebookAnalytics.Resume();
 			AppsFlyerAnalytics.Resume();
